The multitool helper can only fetch the point load, line load and support edit tools. Code that needs any other sub tool has to look up the multitool, check the element and cast the result by itself. The helper should return any sub tool of any multitool as the type the caller asks for, or null if there is none. The three existing lookups must keep their results.

Each of the three lookups does the same thing with different fixed values. It asks the manager for a tool by ViewToolType, treats it as a MultiTool, looks for one MultiToolElementType in Tools and casts the element to the class it promises. Which multitool, which element and which class are all baked into the body. A caller who wants a sub tool outside those three combinations gets nothing from the helper, even though the steps would be identical. The only choices are to repeat them at the call site or to write another near copy here.

Those three baked-in values are exactly what has to become the caller's choice, so I add a generic GetSubTool that takes the manager, the multitool type and the element type, with the wanted class as its type parameter. The obvious alternative, one more named method per sub tool, follows the existing pattern but only serves the next single case. Leaving the named methods with their own bodies beside a general one would also keep several versions of the same null rules, so they become one-line calls to it. Their names, parameters and return types stay. The dialog code that calls GetPointLoadTool and GetLineLoadTool, and the supports form that calls GetSupportEditTool with a null-conditional call, need no change.

The type parameter is constrained to class, which is what the as cast needs in order to yield null. I prefer that to a constraint on MultiToolElement, because it asks no more than the cast does and also lets a caller request an interface that a sub tool implements. ViewToolType and MultiToolElementType are probably plain enums, so they work directly as parameter types.

Take a manager whose PointLineLoad multitool holds a PointLoadTool under PointLoad. GetPointLoadTool returns that instance under the present lines, and it returns the same instance through GetSubTool. If PointLineLoad is not a MultiTool, the cast gives null, the condition fails and the result is null both ways. What is new is a request such as GetSubTool of LineLoadTool with PointLineLoad and PointLoad: the element is found, but its class does not match, so the caller gets null and no exception. A null manager still fails at the GetTool call, as it does now, and I leave that alone.

The comments on the two sources of null belong with the shared lookup, so they move there in wording that is no longer tied to PointLineLoad. The remark that the support lookup uses geometryEdit stays where it is, since that method still makes the choice. A test should pin that each named method returns the registered instance for its own pair of values, which guards against mixing up PointLoad and LineLoad. For GetSubTool it should cover a match, a missing element, a tool that is no MultiTool and an element of another class, with null expected in the last three.

@@ -14,15 +14,7 @@
         /// <returns>the point load tool or null if none could be found</returns>
         public static PointLoadTool GetPointLoadTool(ViewToolsManager manager)
         {
-            // Null when the manager has no PointLineLoad tool or that tool is not a MultiTool.
-            MultiTool multiTool = manager.GetTool(ViewToolType.PointLineLoad) as MultiTool;
-            MultiToolElement tool;
-            if (multiTool != null && multiTool.Tools.TryGetValue(MultiToolElementType.PointLoad, out tool))
-            {
-                // Null as well when the registered element is of a different class.
-                return tool as PointLoadTool;
-            }
-            return null;
+            return GetSubTool<PointLoadTool>(manager, ViewToolType.PointLineLoad, MultiToolElementType.PointLoad);
         }
 
         /// <summary>
@@ -32,13 +24,7 @@
         /// <returns>the line load tool or null if none could be found</returns>
         public static LineLoadTool GetLineLoadTool(ViewToolsManager manager)
         {
-            MultiTool multiTool = manager.GetTool(ViewToolType.PointLineLoad) as MultiTool;
-            MultiToolElement tool;
-            if (multiTool != null && multiTool.Tools.TryGetValue(MultiToolElementType.LineLoad, out tool))
-            {
-                return tool as LineLoadTool;
-            }
-            return null;
+            return GetSubTool<LineLoadTool>(manager, ViewToolType.PointLineLoad, MultiToolElementType.LineLoad);
         }
 
         /// <summary>
@@ -49,11 +35,27 @@
         public static SupportEditTool GetSupportEditTool(ViewToolsManager manager)
         {
             // Uses the geometryEdit multitool, not PointLineLoad.
-            MultiTool multiTool = manager.GetTool(ViewToolType.geometryEdit) as MultiTool;
+            return GetSubTool<SupportEditTool>(manager, ViewToolType.geometryEdit, MultiToolElementType.SupportsEdit);
+        }
+
+        /// <summary>
+        /// gets any sub tool of any multitool
+        /// </summary>
+        /// <typeparam name="T">the expected type of the sub tool</typeparam>
+        /// <param name="manager">the view tools manager</param>
+        /// <param name="multiToolType">the type of the multitool that contains the sub tool</param>
+        /// <param name="elementType">the type of the sub tool within the multitool</param>
+        /// <returns>the sub tool or null if none of the expected type could be found</returns>
+        public static T GetSubTool<T>(ViewToolsManager manager, ViewToolType multiToolType, MultiToolElementType elementType)
+            where T : class
+        {
+            // Null when the manager has no such tool or that tool is not a MultiTool.
+            MultiTool multiTool = manager.GetTool(multiToolType) as MultiTool;
             MultiToolElement tool;
-            if (multiTool != null && multiTool.Tools.TryGetValue(MultiToolElementType.SupportsEdit, out tool))
+            if (multiTool != null && multiTool.Tools.TryGetValue(elementType, out tool))
             {
-                return tool as SupportEditTool;
+                // Null as well when the registered element is of a different class.
+                return tool as T;
             }
             return null;
         }
